The camera can only be fitted to the canvas by its width. On a landscape screen, a portrait canvas is therefore squeezed to a fraction of its height. We want two more ratio modes: one that keeps the canvas height as authored, and one that keeps the whole authored canvas in view. In both, the canvas width should follow the view.

Each adjustment also overwrites the canvas height that the next one snaps to, so rotating the screen and back moves the camera. Results should depend only on the authored canvas and current screen. Existing modes must leave the width alone and keep their first-adjustment result.

The only ratio mode that sets the camera size today is Horizontal. It takes half the canvas width, multiplies by the screen height and divides by the screen width, so the width always fills the screen and the height is whatever is left. That suits a portrait canvas on a portrait screen. On a wide screen the remaining height is small, and the canvas is then resized down to it.

Concretely, a 1080 by 1920 canvas on a 1920 by 1080 screen gives a half width of 540 and an orthographic size of 540 × 1080 / 1920 = 303.75. The canvas height becomes 607.5, less than a third of what was authored. Nothing in the enum offers a way out: None leaves the camera size alone, and Horizontal can only do this.

The obvious counterpart is a mode whose size is half the canvas height, plus one that takes the larger of the two sizes so that neither dimension is cropped. Adding them naively fails, though, because the resize writes the view height back into the same rect that the next call reads. After one pass in Horizontal, the authored height is gone. A height-based mode reading the live rect would inherit whatever the previous mode or screen left behind.

The same overwriting already harms snapping. The rect is copied before the resize, and the comment there says that Bottom puts the lower edge of the view at yMin. Take the canvas above with a centred pivot, Horizontal and Bottom. On a 1080 by 1920 screen the size is 960, yMin is -960 and the camera sits at y = 0. After rotating to landscape, yMin is still -960 and the camera goes to -656.25, while the canvas shrinks to 607.5. After rotating back, yMin reads -303.75, the size is 960 again, and the camera lands at 656.25 instead of 0.

So both needs have one cause: the component has no memory of the authored rect. I keep that rect in a field and have Adjust use it wherever it uses targetBounds now. With it, the round trip gives 0, then -656.25, then 0 again, and the new modes have a dependable height to work from.

Capturing the rect once in Start would be simpler, but it is wrong for this program. The map code assigns target on the component and then calls Adjust, so the canvas can arrive or change at any time. I therefore measure inside Adjust and remember which canvas the measurement belongs to; a different target is measured afresh.

A pure cache would also lose something that works now: if other code changes the canvas width at run time, the next Adjust honours it. To keep that, I record the rect as it stands after the resize. On the next pass, an axis whose size still equals that record was last set here, so the authored value holds. An axis that differs was changed from outside and is measured again. The two axes are checked separately, because a new width must not turn a fitted height into the authored one.

For the sizes themselves I keep the existing width formula as the starting value and let the two new modes override it. Vertical takes half the authored height. WholeCanvas takes the maximum of the two. On the landscape screen both give 960 rather than 303.75. On a 1080 by 2340 screen the width formula gives 1170, so WholeCanvas uses 1170 while Vertical stays at 960 and shows less than the authored width.

In the new modes the canvas width has to follow the view, just as the height already does; otherwise a 1080-wide canvas would leave empty bands on a wide screen. At size 960 on 1920 by 1080 the view is about 3413 units wide, and that becomes the canvas width. None and Horizontal aim for the authored width, which normally equals the current one, so the horizontal resize is skipped. It only runs there when someone switches back from a new mode, which restores the width. The resize happens about the pivot and the camera's x is not touched, so the fit is symmetrical only for a canvas centred on the camera; Horizontal makes the same assumption.

Compatibility is mostly a matter of the enum. The new members go after the existing ones, so numeric values saved in scenes keep their meaning, and the scene setup code that assigns Horizontal compiles and behaves as before. The first Adjust for a canvas measures the live rect and so gives the same size and position as today. What does change is a repeated Adjust: if some scene probably relies on the position after a second pass, it will now get the first-pass position. That is the intended correction, but it is worth checking in the map scene.

One limit remains. When target moves to another canvas, the old one keeps its fitted size, and returning to it later would treat that size as authored. It would take a record per canvas to solve this, and I see no sign that canvases are swapped back and forth, so I leave it.

Tests should pin the round trip first: portrait, landscape, portrait with Bottom must end at the starting y, and likewise for Top. Then each mode's size on a wide and a tall screen, the canvas width following the view in the two new modes, and the width staying at 1080 in Horizontal. Two more cases guard the measuring: changing the width from outside between adjustments must be picked up without disturbing the authored height, and assigning a new target must not reuse the previous canvas's numbers.

@@ -1,8 +1,9 @@
 /*
- * Fits this camera to a world-space canvas. In Horizontal mode it first sets the camera size so
- * the canvas width fills the screen. It then sizes the canvas height to the view, snaps the camera
- * to the canvas bottom or top, and notifies child objects. It reruns whenever the screen size
- * changes.
+ * Fits this camera to a world-space canvas. It first sets the camera size: Horizontal mode fills
+ * the screen with the canvas width, Vertical mode with its height, and WholeCanvas mode leaves room
+ * for both. It then sizes the canvas height, and in the last two modes its width, to the view,
+ * snaps the camera to the authored canvas bottom or top, and notifies child objects. It reruns
+ * whenever the screen size changes, always starting from the authored canvas size.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     {
         None,
         Horizontal,
+        // New modes go last, because scenes store the numeric value.
+        Vertical,
+        WholeCanvas,
     }
     public EnforceCameraRatio enforceCamera;
     public enum PositionSnap
@@ -27,6 +31,11 @@
 
     int oldWidth;
     int oldHeight;
+
+    // Rect of measuredTarget before Adjust resized it, and the rect Adjust left it with.
+    Canvas measuredTarget;
+    Rect authoredRect;
+    Rect fittedRect;
 
     public void Awake()
     {
@@ -62,28 +71,50 @@
         oldHeight = Screen.height;
 
         var targetRect = target.GetComponent<RectTransform>();
-        var targetBounds = targetRect.rect;
+        var targetBounds = MeasureTarget(targetRect);
 
         // setup camera
         var camera = GetComponent<Camera>();
 
-        if (enforceCamera == EnforceCameraRatio.Horizontal)
+        if (enforceCamera != EnforceCameraRatio.None)
         {
-            // horizontal size stays constant
+            // start from the size at which the authored width fills the screen
             float camHalfWidth = targetBounds.width/2;
             // Keeps the width fixed and derives the height from the screen ratio. A 1080-wide
             // canvas on a 1080×1920 screen gives a half width of 540 and a size of 540 × 1920 /
             // 1080 = 960.
             float camHalfHeight = camHalfWidth * Screen.height / Screen.width;
+            if (enforceCamera == EnforceCameraRatio.Vertical)
+            {
+                // vertical size stays constant
+                camHalfHeight = targetBounds.height/2;
+            }
+            else if (enforceCamera == EnforceCameraRatio.WholeCanvas)
+            {
+                // the larger size leaves room for both width and height
+                camHalfHeight = Mathf.Max(camHalfHeight, targetBounds.height/2);
+            }
             camera.orthographicSize = camHalfHeight;
         }
 
         // resize target
-        targetRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, camera.orthographicSize * 2.0f);
+        float viewHeight = camera.orthographicSize * 2.0f;
+        float targetWidth = targetBounds.width;
+        if (enforceCamera == EnforceCameraRatio.Vertical || enforceCamera == EnforceCameraRatio.WholeCanvas)
+        {
+            targetWidth = viewHeight * Screen.width / Screen.height;
+        }
+        // Outside those modes this only restores a width that one of them has set.
+        if (targetRect.rect.width != targetWidth)
+        {
+            targetRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
+        }
+        targetRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, viewHeight);
+        fittedRect = targetRect.rect;
 
         // snap target
         var targetPosition = transform.position;
-        // targetBounds is a Rect copy read before the resize, so snapping uses the earlier rect.
+        // targetBounds is the authored rect, so snapping does not drift when Adjust runs again.
         // Bottom puts the view's lower edge at yMin, and Top puts its upper edge at yMax.
         switch(positionSnap)
         {
@@ -107,4 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Rect of the target as authored, without the sizes given to it by earlier adjustments
+    /// </summary>
+    Rect MeasureTarget(RectTransform targetRect)
+    {
+        var current = targetRect.rect;
+        bool newTarget = target != measuredTarget;
+
+        // An axis that no longer has the size Adjust left was changed from outside, so it is
+        // measured again.
+        if (newTarget || current.width != fittedRect.width)
+        {
+            authoredRect.x = current.x;
+            authoredRect.width = current.width;
+        }
+        if (newTarget || current.height != fittedRect.height)
+        {
+            authoredRect.y = current.y;
+            authoredRect.height = current.height;
+        }
+
+        measuredTarget = target;
+        return authoredRect;
+    }
+
 }
